The test bodies in the EgwApiClient tests are cluttered with plumbing. The first test lists every contact field to compare inside an array literal in the header of its foreach. The second test sets up an authenticated HttpClient by hand and writes the raw vCard as one long string with "\r\n" repeated after every property. The checks are hard to find among that setup, and adding another raw card case would mean copying all of it. The tests should read as their checks, with the upload and the field list stated once. Every assertion and the exact card bytes must stay the same.

Two pieces of setup make these tests hard to read. The round-trip test compares the created contact with the listed one field by field. It builds the list of accessors, a `Func<Contact, string>[]` with eleven lambdas, inside the foreach header, and that header wraps over two lines. The parsing test opens a `using (var http = new HttpClient())` block, sets a Basic authorization header from `StandIns.User` and `StandIns.Password`, and concatenates the vCard from three string pieces with a "\r\n" after every property. It then PUTs the card to `settings.EgwGroupDavUrl + "/demo/addressbook/77.vcf"` and calls `EnsureSuccessStatusCode`. The interesting part of that test is which card lines go in. That is hard to see when the line breaks are escape sequences inside a run-on literal. The folded NOTE line is the worst case, because its trailing space and the two leading spaces of its continuation hide between escape sequences.

I want to give each piece of plumbing one name at class level. The field accessors become a static readonly array of the same eleven lambdas, in the same order, and the foreach iterates over it. The raw upload becomes a private static async helper. It takes the GroupDAV base URL, the file name and the card lines as a params array, and it does exactly what the inline block does now. It creates an HttpClient with the same Basic header, PUTs to the base URL plus "/demo/addressbook/" plus the file name, and ensures success. The card text is the lines joined with "\r\n" plus one final "\r\n". That ends every line, END:VCARD included, with CRLF, as the current literal does.

The main risk is changing the bytes sent to the server. The current string splits into BEGIN:VCARD, VERSION:3.0, "N:;;;;", "FN:Carlo Bianchi", "NOTE:una nota " with its trailing space, "  ripiegata" with two leading spaces, the four TEL lines, REV:20260101T100000Z and END:VCARD. Joining these twelve elements with CRLF and appending one CRLF gives the same string character for character. The expected Notes value of "una nota  ripiegata" still follows from one fold space being dropped. The `StringContent` and the PUT URL for "77.vcf" are identical, so the id "77" and every other assertion rest on the same input.

I use `string.Join` rather than building the text with LINQ over the lines. It needs no extra namespace, and it makes the trailing CRLF a visible, single decision. I considered taking the settings object itself in the helper, but the helper needs only the URL. Passing `settings.EgwGroupDavUrl` avoids writing out the settings type in this file. I also leave the helper without a default file name. The file name decides the contact id, so a reader should see it at the call site next to the assertion on `read.Id`.

Lifetimes stay as they are. Today the HttpClient lives only inside the using block, which closes before `new EgwApiClient(settings)` runs. In the helper it is a `using var` local, disposed when the helper returns, and the helper is awaited before the client is built. The response is not disposed today and is not disposed after the change either, so behaviour is the same.

The comments have to follow the code. The three notes in the second test move together above the call. They say N is empty so the name comes from FN, that the NOTE line is folded with two leading spaces, and that 77.vcf becomes the id. The helper gets its own short comment saying that it bypasses the client with basic authentication and ends each line with CRLF. The file header still describes the second test correctly. The comment in the first test about a comma, a semicolon and a newline passing through unchanged stays right above the loop, which still compares Company and Notes among the eleven fields.

Nothing in the assertions changes. Single, Empty, NotNull, True and the per-field Equal calls all stay, with the same expected values. The array keeps FirstName through Notes in the original order, so a failure reports the same first mismatching field as before.

The shorter bodies also make the next case cheap. Another parsing test needs only a list of card lines and a file name, not another copy of the authentication code.

@@ -14,6 +14,14 @@
 
 public class EgwApiClientTests
 {
+    // Every field a contact carries through the vCard text, compared one by one after a round trip.
+    private static readonly Func<Contact, string>[] ContactFields =
+    {
+        c => c.FirstName, c => c.LastName, c => c.Company, c => c.Email,
+        c => c.PhoneBusiness, c => c.PhoneMobile, c => c.PhoneHome,
+        c => c.Street, c => c.City, c => c.PostalCode, c => c.Notes
+    };
+
     [Fact]
     public async Task CreatedContactIsFoundByPhoneUpdatedAndListedWithEveryField()
     {
@@ -44,8 +52,7 @@
         Assert.Equal("EGW", listed.Source);
         // Company and Notes hold a comma, a semicolon and a newline, which the vCard text must
         // carry through unchanged.
-        foreach (var field in new Func<Contact, string>[] { c => c.FirstName, c => c.LastName, c => c.Company, c => c.Email,
-            c => c.PhoneBusiness, c => c.PhoneMobile, c => c.PhoneHome, c => c.Street, c => c.City, c => c.PostalCode, c => c.Notes })
+        foreach (var field in ContactFields)
             Assert.Equal(field(contact), field(listed));
     }
 
@@ -54,19 +61,14 @@
     {
         using var stands = new StandIns();
         var settings = stands.Settings();
-        using (var http = new HttpClient())
-        {
-            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
-                Convert.ToBase64String(Encoding.UTF8.GetBytes(StandIns.User + ":" + StandIns.Password)));
-            // N is empty, so the name must come from FN. The NOTE line continues on a line
-            // starting with two spaces, and folding drops the line break plus one space.
-            var card = "BEGIN:VCARD\r\nVERSION:3.0\r\nN:;;;;\r\nFN:Carlo Bianchi\r\nNOTE:una nota \r\n  ripiegata\r\n" +
-                       "TEL;TYPE=WORK,FAX:02 000\r\nTEL;TYPE=CELL:333 111\r\nitem1.TEL;TYPE=HOME:06 222\r\nTEL;TYPE=WORK,VOICE:02 333\r\n" +
-                       "REV:20260101T100000Z\r\nEND:VCARD\r\n";
-            // The file name 77.vcf becomes the contact id.
-            var resp = await http.PutAsync(settings.EgwGroupDavUrl + "/demo/addressbook/77.vcf", new StringContent(card));
-            resp.EnsureSuccessStatusCode();
-        }
+        // N is empty, so the name must come from FN. The NOTE line continues on a line starting
+        // with two spaces, and folding drops the line break plus one space. The file name 77.vcf
+        // becomes the contact id.
+        await PutRawCardAsync(settings.EgwGroupDavUrl, "77.vcf",
+            "BEGIN:VCARD", "VERSION:3.0", "N:;;;;", "FN:Carlo Bianchi",
+            "NOTE:una nota ", "  ripiegata",
+            "TEL;TYPE=WORK,FAX:02 000", "TEL;TYPE=CELL:333 111", "item1.TEL;TYPE=HOME:06 222", "TEL;TYPE=WORK,VOICE:02 333",
+            "REV:20260101T100000Z", "END:VCARD");
         using var client = new EgwApiClient(settings);
 
         var read = Assert.Single(await client.GetAllContactsAsync());
@@ -81,4 +83,16 @@
         Assert.Equal(("02 333", "333 111", "06 222"), (read.PhoneBusiness, read.PhoneMobile, read.PhoneHome));
         Assert.Equal(new DateTime(2026, 1, 1, 10, 0, 0), read.Modified);
     }
+
+    // Writes a raw vCard over GroupDAV with basic authentication, bypassing the client. Every line,
+    // the last one included, is ended with CRLF.
+    private static async Task PutRawCardAsync(string groupDavUrl, string fileName, params string[] lines)
+    {
+        using var http = new HttpClient();
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
+            Convert.ToBase64String(Encoding.UTF8.GetBytes(StandIns.User + ":" + StandIns.Password)));
+        var card = string.Join("\r\n", lines) + "\r\n";
+        var resp = await http.PutAsync(groupDavUrl + "/demo/addressbook/" + fileName, new StringContent(card));
+        resp.EnsureSuccessStatusCode();
+    }
 }
